Asking the view collection for the views that concern a set of assets returns every view that merely lists one of them, even when its indicator for that asset is None. Such a view says nothing about those assets, yet the caller receives it like any other and has to inspect the indicators itself. Callers should be able to ask for only those views in which at least one of the given assets is Long or Short. The existing request must keep returning exactly what it returns today, because the return model relies on it.

GetAllViews walks the views and, for each one, the given assets. The only test it makes is view.Collection.Contains on the asset's AssetModelID, and the first hit sets addView and breaks out of the inner loop. That test asks whether the asset has an entry, not what the entry says. An entry whose indicator is None counts just as much as one that is Long or Short.

This matters because entries with None are easy to produce. The view editor sets an indicator for an asset from a grid row whose default value is 0, and 0 is None in ViewIndicator. So a view built there probably lists assets that the user never touched. The return model calculator passes its assets to GetAllViews, and a view that is None for all of them would contribute a row of nothing but zeros if it builds one row per view. How it treats such a row still has to be checked in that code.

Take a view with entry A as Long and entry B as None. Asked for the assets {B}, the present test finds the entry for B and returns the view. Asked for active views only, the new test finds the entry, sees that its indicator is None, moves on, and the view is left out. Asked for {B, A}, both forms return it: the present one stops at B, the new one passes over B and stops at A. In either case the view appears once, because the loop still breaks at the first asset that qualifies.

The simplest fix would be to tighten the condition for everybody, but that would silently change what existing callers receive, and some may want every view that lists an asset, for instance to show it. I therefore keep the one-argument GetAllViews with its present result and add a second form with an activeOnly argument. The first delegates to the second with false, so there is only one loop to maintain. I prefer a separate overload to an optional parameter because the existing signature then stays intact for assemblies that are already compiled against it.

The question of whether an asset counts belongs to the view, not to the collection. I put it in a small method, TakesPart, next to GetIndicator, which already turns a stored entry into a ViewIndicator. It compares that result with None, so both Long and Short qualify. The alternative of casting the stored value again inside the loop would repeat a conversion that the view already does.

In the loop I keep the Contains test first and consult the indicator only when it succeeds and activeOnly is true. With false, the condition comes down to the present Contains test, and no indicator is read at all. With true, GetIndicator is only reached for an asset that has an entry, so the new path does not rest on how the collection answers for a missing key. An empty asset array still gives an empty list either way, since the inner loop never runs.

There is one limit that I want to leave as it is. A view may be Long in A and Short in C while the caller passes only A. It is still returned, because A takes part, even though the other side of the relationship is outside the set. Demanding that all active assets be covered is a different question, and the answer depends on how the caller uses the view. I also add a line to the comment above ViewIndicator, which explains 1 and -1 but never says what None means for an asset that is listed.

Tests should pin down both forms on the same data: a view with only None for the given assets is returned by the old form and by activeOnly false, and left out by activeOnly true. A Short indicator must qualify as well as a Long one. A None asset placed ahead of an active one in the array must not hide the view, and a view with two active assets must come back only once.

@@ -39,6 +39,8 @@
         //of the key asset and all others in the view (The dictionary). If the key
         //has an indicator of -1, then the view is expressing an inverse relationship
         //between the asset class weight of the key asset and all of the others in the view.
+        //An asset with the indicator None may still be listed in the view, but the view
+        //says nothing about it.
         public enum ViewIndicator {Long = 1,  None = 0, Short = -1 };
 
         /// <summary>
@@ -64,6 +66,15 @@
                 vi = (ViewIndicator)ed.Value.Value;
             }
             return vi;
+        }
+
+        /// <summary>
+        /// True if the view says something about the asset, i.e. its indicator is Long or Short.
+        /// Being listed in the view with the indicator None is not enough.
+        /// </summary>
+        public bool TakesPart(string assetID)
+        {
+            return GetIndicator(assetID) != ViewIndicator.None;
         }
 
         /// <summary>
@@ -182,10 +193,24 @@
         }
 
         /// <summary>
-        /// A view is returned once if it names at least one of the given assets. An empty asset
-        /// array returns an empty list.
+        /// A view is returned once if it names at least one of the given assets, whatever the
+        /// indicator of that asset is. An empty asset array returns an empty list.
         /// </summary>
         public List<BlackLittermanView> GetAllViews(Asset[] assets)
+        {
+            return GetAllViews(assets, false);
+        }
+
+        /// <summary>
+        /// Returns the views that concern the given assets, each view once. An empty asset array
+        /// returns an empty list.
+        /// </summary>
+        /// <param name="assets"></param>
+        /// <param name="activeOnly">
+        /// If true, at least one of the given assets must be Long or Short in the view. If false,
+        /// it is enough that the view names one of them.
+        /// </param>
+        public List<BlackLittermanView> GetAllViews(Asset[] assets, bool activeOnly)
         {
             List<BlackLittermanView> out_views = new List<BlackLittermanView>();
 
@@ -197,8 +222,11 @@
                 for (int i = 0; i < assets.Length; i++)
                 {
                     //If the view contains the asset, then we
-                    //will include the view in the output
-                    if (view.Collection.Contains(assets[i].AssetModelID))
+                    //will include the view in the output. If only
+                    //active views are wanted, then the asset must
+                    //also take part in the view.
+                    if (view.Collection.Contains(assets[i].AssetModelID)
+                        && (!activeOnly || view.TakesPart(assets[i].AssetModelID)))
                     {
                         addView = true;
                         break;
